The search parameter keys retype the text of many profile keys, such as author, edit_date and last_user. Nothing ties the two together, so a typo or one-sided correction can go unnoticed, and a reader cannot tell which search keys differ on purpose. Each text that search and profile share should be spelled once. Every existing constant must keep its name, its value and its use as a compile-time constant.

SearchParameterMapping writes every key as its own string literal. Some of those literals are search-only, such as anywhere, limit and offset. Others repeat the text of a profile key, such as author, comments, document_number and sent_date. In the present lines both sorts look the same. The comments on CHECKED_OUT and DOCUMENT_VERSION point out that search and profile spellings can differ for one field, but nothing marks the opposite case, where the two are meant to agree. Agreement rests on somebody having typed the same word twice.

I want each shared key to take its value from the matching ProfileMapping constant, leaving a literal only where search has its own text. A const initialised from another const is still a compile-time constant in C#, so the search constants remain usable in switch labels, attribute arguments and default parameter values. Turning them into static readonly fields would lose that. Deleting the repeated constants and sending callers to ProfileMapping would break any code that uses the search names, and would hide which keys search accepts. Keeping the names and sharing only the text avoids both problems.

Take LAST_USER. Today it is the literal last_user; afterwards it is ProfileMapping.LASTUSER, whose name lacks the underscore but whose text is also last_user, so the search constant yields the same string. IN_USE shows the other side: it is in_use now and stays a literal in_use, because the profile key for that field is is_in_use, as the comment above CHECKED_OUT says. Linking those two would alter the key, so CHECKED_OUT, IN_USE and DOCUMENT_VERSION must stay as they are. The numbered custom keys also keep their literals, since each is a finished text that no single profile constant supplies.

The cost is coupling. If somebody later changes the text of a shared profile key, the search key follows at the next build. For keys naming the same field that is probably what is wanted, and where it is not, the search constant can go back to a literal of its own. The class summary should state this rule, so that a literal reads as a deliberate difference and the next person adding a key knows which form to pick. A mistyped reference to a profile constant also stops the build, whereas a mistyped literal compiles quietly.

The main risk is linking a key to the wrong profile constant, which would compile without complaint if that constant exists. A test should therefore compare the search constants with written-out texts, for example EDIT_DATE with edit_date, HAS_ATTACHMENT with has_attachment and LAST_USER with last_user, and not with ProfileMapping, which would only restate the link. It should also pin CHECKED_OUT to checked_out and DOCUMENT_VERSION to document_version, so that nobody later folds the deliberate differences into the profile spelling. No caller has to change, because every name and value stays the same.

@@ -260,19 +260,21 @@
 
   /// <summary>
   /// Keys for search parameters. The custom keys are literal strings, CUSTOM1 to CUSTOM20 plus
-  /// CUSTOM29 and CUSTOM30, with no constants for 21 to 28.
+  /// CUSTOM29 and CUSTOM30, with no constants for 21 to 28. A key whose text is the same as a
+  /// profile key takes it from ProfileMapping; a literal here marks a key that search spells
+  /// in its own way or that has no single profile constant.
   /// </summary>
   internal class SearchParameterMapping
   {
     public const String ADDITIONAL_FILEDS = "additional_fields";
     public const String ANYWHERE = "anywhere";
-    public const String AUTHOR = "author";
+    public const String AUTHOR = ProfileMapping.AUTHOR;
     /// <summary>
     /// Search keys can differ from the profile keys for the same field: checked_out here against
     /// is_checked_out in ProfileMapping, and in_use against is_in_use.
     /// </summary>
     public const String CHECKED_OUT = "checked_out";
-    public const String COMMENTS = "comments";
+    public const String COMMENTS = ProfileMapping.COMMENTS;
     public const String CUSTOM1 = "custom1";
     public const String CUSTOM2 = "custom2";
     public const String CUSTOM3 = "custom3";
@@ -295,33 +297,33 @@
     public const String CUSTOM20 = "custom20";
     public const String CUSTOM29 = "custom29";
     public const String CUSTOM30 = "custom30";
-    public const String DOCUMENT_NUMBER = "document_number";
+    public const String DOCUMENT_NUMBER = ProfileMapping.DOCUMENT_NUMBER;
     /// <summary>
     /// The search key is document_version, where ProfileMapping uses version.
     /// </summary>
     public const String DOCUMENT_VERSION = "document_version";
-    public const String EDIT_DATE = "edit_date";
+    public const String EDIT_DATE = ProfileMapping.EDIT_DATE;
     public const String EMAIL_ONLY = "email_only";
     public const String EXCLUDE_EMAILS = "exclude_emails";
     public const String FILE_TARGET = "file_target";
-    public const String HAS_ATTACHMENT = "has_attachment";
+    public const String HAS_ATTACHMENT = ProfileMapping.HAS_ATTACHMENT;
     public const String IN_USE = "in_use";
-    public const String IN_USE_BY = "in_use_by";
-    public const String LAST_USER = "last_user";
+    public const String IN_USE_BY = ProfileMapping.IN_USE_BY;
+    public const String LAST_USER = ProfileMapping.LASTUSER;
     public const String LIMIT = "limit";
-    public const String NAME = "name";
+    public const String NAME = ProfileMapping.NAME;
     public const String OFFSET = "offset";
-    public const String OPERATOR = "operator";
-    public const String OWNER = "owner";
-    public const String RECEIVED_DATE = "received_date";
+    public const String OPERATOR = ProfileMapping.OPERATOR;
+    public const String OWNER = ProfileMapping.OWNER;
+    public const String RECEIVED_DATE = ProfileMapping.RECEIVED_DATE;
     public const String RECIPIENT = "recipient";
     public const String SENDER = "sender";
-    public const String SENT_DATE = "sent_date";
-    public const String SUBJECT = "subject";
+    public const String SENT_DATE = ProfileMapping.SENT_DATE;
+    public const String SUBJECT = ProfileMapping.SUBJECT;
     public const String TOTAL = "total";
-    public const String TYPE = "type";
-    public const String EMAIL = "email";
-    public const String SUBTYPE = "subtype";
+    public const String TYPE = ProfileMapping.TYPE;
+    public const String EMAIL = ProfileMapping.EMAIL;
+    public const String SUBTYPE = ProfileMapping.SUBTYPE;
     public const String LANGUAGE = "language";
   }
 }
